The adapter tests load one scenario with a single SCENARIO, and block numbers that match their positions. Nothing checks that several SCENARIO elements each become their own sheet in document order, or that block labels really come from TEXT_NO rather than position. The failure case covers only a lone TEXT with no TEXT_TEXT. The order-based assertions also never compare all the text messages of a block together. Please extend the tests to cover multi-scenario stories, number-driven labels, three-way [NEXT] splitting, and a missing TEXT_TEXT in a later TEXT or SCENARIO.

The test class has two cases. LoadXmlBuildsTheStory feeds the Scenario constant to Adapter.LoadXml and walks the tree. That constant has exactly one SCENARIO, numbered 1 with NEXT_NO 2, and two TEXT elements numbered 1 and 2. LoadXmlFailsWithoutText feeds a document whose only TEXT has a TEXT_NO and nothing else, and expects false. The header comment promises more than these cases prove. It says each SCENARIO becomes a sheet and each TEXT becomes a block labelled "t" plus its number. It also says a TEXT without TEXT_TEXT makes the whole load fail.

Because the only scenario has TEXT_NO 1 and 2 in positions 0 and 1, the assertion on the labels "t1" and "t2" cannot tell numbering from counting. If the adapter labelled blocks by index plus one, the test would still pass. The same holds for sheets. Assert.Single(adapter.Story.Sheets) shows one SCENARIO gives one sheet. It says nothing about whether a second SCENARIO gives a second sheet, whether the order holds, or whether the second sheet takes its own SCENARIO_NO and NEXT_NO.

The failure test has the same blind spot. A lone TEXT without TEXT_TEXT fails. A loop that checks only the first TEXT would also fail it. So would one that checks every TEXT of the first SCENARIO but stops there. The header calls the failure whole-load, so a missing TEXT_TEXT deeper in the document should be pinned too.

I want a second document next to Scenario, kept just as small. Its first SCENARIO, numbered 1 with NEXT_NO 2, holds two TEXTs out of order: TEXT_NO 7 with "[2]Hi[NEXT]There[NEXT]Again", then TEXT_NO 3 with "Wait". Its second SCENARIO, numbered 2 with NEXT_NO 1, holds one TEXT_NO 1 with TEXT_END YES and the text "Last". It has a GAME_NAME and APP_NAME but no VIEW_NAME and no SELECT tags. The second TEXT of the existing scenario already has no selector and loads fine, so leaving them out is probably safe. I keep the title assertion so the new document is clearly read through the same GAME path.

With the new document, the sheet numbers should come out as 1 and 2 and the next numbers as 2 and 1. The first sheet's block labels should be "t7" and "t3" in that order, which is exactly the pair that index-based labelling would get wrong as "t1" and "t2". The second sheet should hold a single block labelled "t1" taken from its own TEXT_NO. I read the sheets through ToArray rather than indexing Story.Sheets, because the existing code only treats that property as something Assert.Single can enumerate.

The existing test already shows that "[1]Hello[NEXT]World" splits into pieces t1.l0 and t1.l1, and that the speaker tag stays on the text as "[1]". The new text has two [NEXT] markers. So block t7 should hold t7.l0, t7.l1 and t7.l2 with messages "Hi", "There" and "Again", and the first piece should carry the speaker "[2]". This shows that splitting is not limited to a single marker and that piece labels follow the block label, not a fixed "t1".

To compare messages cleanly I want a small helper next to Kinds. It takes an ArticleBlock and returns the messages of its text pieces, meaning the ArticlePiece children whose label starts with the block label followed by ".l". It has to cope with the unlabelled piece that holds the blind camera. Kinds prints that one as "ArticlePiece:", so its Label may be empty or null, and the filter checks for null before calling StartsWith. The selector piece ends in ".selector", and the after and end pieces end in ".after" and ".end", so none of them start with the ".l" prefix. Labels are per block, so "t1.l" could only clash with a block labelled like "t1.l…", which none of these documents have. The helper calls only Search<ArticleText>() and Message, which the existing assertions already use in the same way.

The helper also sharpens the first test without loosening it. Right after the index-based checks on "Hello" and "World" I assert that Messages(first) is exactly "Hello", "World". That rules out a stray third text piece elsewhere in the block, which the fixed index list catches only through Kinds. For the second block I assert Messages(second) equals the single "Bye", so the block's only text piece is known to carry "Bye". Every existing assertion stays as it is.

In the new document's last block, TEXT_END YES should produce the "t1.end" piece with an END jump, as t2.end does in the existing scenario. I find it with Single on the label rather than by index. Without a blind, this block probably has no "after" piece, and I do not want to pin a child order that nothing here establishes. I also check the "t7.l" kinds with a Where on Kinds output rather than the full Kinds list, for the same reason. A TEXT with only TEXT_TEXT presumably gives just its pieces, but the bare order is not something the existing assertions show.

For the failure case I turn LoadXmlFailsWithoutText into a Theory that takes the XML as a parameter. The original document stays as the first InlineData, so that check is kept word for word. Next, a SCENARIO whose first TEXT is complete and whose second TEXT has only TEXT_NO. Then one where the first SCENARIO is complete and a second SCENARIO's only TEXT lacks TEXT_TEXT. Last, a TEXT that sets TEXT_BLIND OUT and TEXT_END YES but no TEXT_TEXT. That last one shows other fields that build pieces of their own do not stand in for the missing text. All four should make LoadXml return false. The test keeps its name, so nothing that refers to it changes.

Take the second InlineData as an example. Today nothing runs it. An adapter that validated only the first TEXT would return true, and no test would notice. With the Theory, that adapter fails the case. Likewise, under index-based labelling the new fact would see "t1", "t2" where it expects "t7", "t3", and the mismatch would be reported at that line.

The header comment should say what is now proven. I extend its sentence on failure to say it holds even when the TEXT is not the first or sits in a later SCENARIO. The rest of it, including the note on disabled parallelization, stays true. The new tests create their own Adapter like the existing ones, so they add no shared state that would need that setting revisited.

@@ -3,7 +3,8 @@
  * tags give the title, id and speaker names; each SCENARIO becomes a sheet, and each TEXT becomes
  * a block labelled "t" plus its number. Inside a block the children follow a fixed order: images,
  * sounds, movie, a piece for the blind camera, a flash/effect camera, particles, one piece per
- * text segment and the selector. A TEXT without TEXT_TEXT makes the whole load fail. Parallel test
+ * text segment and the selector. A TEXT without TEXT_TEXT makes the whole load fail, even when it
+ * is not the first TEXT or belongs to a later SCENARIO. Parallel test
  * runs are turned off because these test classes share singletons and the active scene.
  */
 using System.Linq;
@@ -41,11 +42,40 @@
 </GAME>";
 
 	/// <summary>
+	/// Two SCENARIO elements. The first lists TEXT_NO 7 before TEXT_NO 3, so labels can only match
+	/// if they come from the numbers, and its first text has two [NEXT] markers.
+	/// </summary>
+	const string TwoScenarios = @"<GAME>
+  <GAME_NAME>Two Stops</GAME_NAME><APP_NAME>two_stops</APP_NAME>
+  <SCENARIO>
+    <SCENARIO_NO>1</SCENARIO_NO><NEXT_NO>2</NEXT_NO>
+    <TEXTS>
+      <TEXT><TEXT_NO>7</TEXT_NO><TEXT_TEXT>[2]Hi[NEXT]There[NEXT]Again</TEXT_TEXT></TEXT>
+      <TEXT><TEXT_NO>3</TEXT_NO><TEXT_TEXT>Wait</TEXT_TEXT></TEXT>
+    </TEXTS>
+  </SCENARIO>
+  <SCENARIO>
+    <SCENARIO_NO>2</SCENARIO_NO><NEXT_NO>1</NEXT_NO>
+    <TEXTS>
+      <TEXT><TEXT_NO>1</TEXT_NO><TEXT_END>YES</TEXT_END><TEXT_TEXT>Last</TEXT_TEXT></TEXT>
+    </TEXTS>
+  </SCENARIO>
+</GAME>";
+
+	/// <summary>
 	/// Lists the child types, adding the label for pieces, for example "ArticlePiece:t1.l0".
 	/// </summary>
 	static string[] Kinds(Unit unit)
 	{
 		return unit.Units.Select(u => u.GetType().Name + (u is ArticlePiece ? ":" + ((ArticlePiece)u).Label : "")).ToArray();
+	}
+
+	/// <summary>
+	/// Lists the messages of the text pieces in a block, that is the pieces labelled like "t1.l0".
+	/// </summary>
+	static string[] Messages(ArticleBlock block)
+	{
+		return block.Units.OfType<ArticlePiece>().Where(p => p.Label != null && p.Label.StartsWith(block.Label + ".l")).Select(p => p.Search<ArticleText>().Message).ToArray();
 	}
 
 	[Fact]
@@ -88,6 +118,7 @@
 		Assert.Equal("Hello", hello.Message);
 		Assert.Equal(TextEffectType.BIG, hello.Search<ActEffect>().Text);
 		Assert.Equal("World", first.Units[9].Search<ArticleText>().Message);
+		Assert.Equal(new[] { "Hello", "World" }, Messages(first));
 
 		// BeginLabel t1 comes from SELECT_BEGIN_NO 1. Choice A takes POINT 3, ID 2 as its sheet
 		// and NO 5 as "t5". The empty SELECT_B is dropped, and SELECT_C with no number goes to
@@ -107,11 +138,42 @@
 		Assert.Equal(new[] { "ArticlePiece:t2.l0", "ArticlePiece:t2.after", "ArticlePiece:t2.end" }, Kinds(second));
 		Assert.Equal(ImageEffectType.SHUTTER_OUT, second.Units[1].Search<ArticleCamera>().Search<ActEffect>().Image);
 		Assert.Equal(SwitchType.END, second.Units[2].Search<ActJump>().Switch);
+		Assert.Equal(new[] { "Bye" }, Messages(second));
 	}
 
 	[Fact]
-	public void LoadXmlFailsWithoutText()
+	public void LoadXmlBuildsOneSheetPerScenario()
 	{
-		Assert.False(new Adapter().LoadXml("<GAME><SCENARIO><TEXTS><TEXT><TEXT_NO>1</TEXT_NO></TEXT></TEXTS></SCENARIO></GAME>"));
+		Adapter adapter = new Adapter();
+		Assert.True(adapter.LoadXml(TwoScenarios));
+		Assert.Equal("Two Stops", adapter.Story.Title);
+		Sheet[] sheets = adapter.Story.Sheets.ToArray();
+		Assert.Equal(new[] { 1, 2 }, sheets.Select(s => s.Number));
+		Assert.Equal(new[] { 2, 1 }, sheets.Select(s => s.NextNumber));
+		// Blocks keep the document order but take their labels from TEXT_NO, not from their position.
+		Assert.Equal(new[] { "t7", "t3" }, sheets[0].Units.Cast<ArticleBlock>().Select(b => b.Label));
+
+		// Two [NEXT] markers give three pieces, labelled after the block.
+		ArticleBlock seven = (ArticleBlock)sheets[0].Units[0];
+		Assert.Equal(new[] { "ArticlePiece:t7.l0", "ArticlePiece:t7.l1", "ArticlePiece:t7.l2" }, Kinds(seven).Where(k => k.StartsWith("ArticlePiece:t7.l")));
+		Assert.Equal(new[] { "Hi", "There", "Again" }, Messages(seven));
+		Assert.Equal("[2]", seven.Units.OfType<ArticlePiece>().Single(p => p.Label == "t7.l0").Search<ArticleText>().Speaker);
+		Assert.Equal(new[] { "Wait" }, Messages((ArticleBlock)sheets[0].Units[1]));
+
+		// The second sheet has its own TEXT_NO 1, so its only block is "t1" with an END jump.
+		ArticleBlock last = Assert.IsType<ArticleBlock>(Assert.Single(sheets[1].Units));
+		Assert.Equal("t1", last.Label);
+		Assert.Equal(new[] { "Last" }, Messages(last));
+		Assert.Equal(SwitchType.END, last.Units.OfType<ArticlePiece>().Single(p => p.Label == "t1.end").Search<ActJump>().Switch);
+	}
+
+	[Theory]
+	[InlineData("<GAME><SCENARIO><TEXTS><TEXT><TEXT_NO>1</TEXT_NO></TEXT></TEXTS></SCENARIO></GAME>")]
+	[InlineData("<GAME><SCENARIO><TEXTS><TEXT><TEXT_NO>1</TEXT_NO><TEXT_TEXT>Hi</TEXT_TEXT></TEXT><TEXT><TEXT_NO>2</TEXT_NO></TEXT></TEXTS></SCENARIO></GAME>")]
+	[InlineData("<GAME><SCENARIO><TEXTS><TEXT><TEXT_NO>1</TEXT_NO><TEXT_TEXT>Hi</TEXT_TEXT></TEXT></TEXTS></SCENARIO><SCENARIO><TEXTS><TEXT><TEXT_NO>1</TEXT_NO></TEXT></TEXTS></SCENARIO></GAME>")]
+	[InlineData("<GAME><SCENARIO><TEXTS><TEXT><TEXT_NO>1</TEXT_NO><TEXT_BLIND>OUT</TEXT_BLIND><TEXT_END>YES</TEXT_END></TEXT></TEXTS></SCENARIO></GAME>")]
+	public void LoadXmlFailsWithoutText(string xml)
+	{
+		Assert.False(new Adapter().LoadXml(xml));
 	}
 }
